In the cloud colour library window, a list with no entries is just column headers over a blank area. Users cannot tell whether they have no libraries yet, their search matched nothing, or something went wrong. Both lists, my libraries and my collection, should say in the middle of the empty area that there is nothing to show and suggest what to do next. The wording should differ when a name or remark is filled in as the results arrive. Nothing of this should appear while data is loading or before the first result arrives.

The window hands each list to its grid in the property-changed switch: when `DataTableMy` or `DataTableCollection` changes, the table becomes the `DataSource` of the matching grid control and the control is refreshed. Nothing there looks at whether the table has rows, so an empty table is presented exactly like a full one, minus the rows. The user gets column headers and a blank area with no explanation.

That blank area has at least three meanings. The account may own no libraries, the name or remark typed for the search may match none, or the data may not have come back yet. The first calls for creating a library, the second for changing the search, the third for waiting. Telling them apart is the actual need, so a single "no data" text would only do half the job.

The grid view already has a hook for this, `CustomDrawEmptyForeground`, which is raised when the view has no rows to paint. I prefer it to laying a label over the grid, because a label needs its visibility switched at every data change and would sit on top of a control that takes double clicks. I also prefer it to a message box through the view model's message action, since a dialog after each fruitless search is one more thing to dismiss. Painted text goes away by itself as soon as rows exist.

I wire the event next to `FocusedRowChanged` for each view, which is where this class already attaches its view handlers. Both views have `AllowFilter` set to false, so users cannot filter rows away inside the grid through the normal column filter. An empty view therefore means in practice that the table itself is empty, and the text does not have to cover a third kind of emptiness.

The wording has to describe the result on screen, not whatever is in the text boxes at paint time. If I read the boxes inside the paint handler, typing a letter after an empty result would change the message at some random later repaint, although no new search has run. So I work the text out once, when the table arrives, and keep one string per list in `_emptyHintMy` and `_emptyHintCollection`. It is set just before `DataSource`, so the refresh that follows already has the matching text.

Take a user who types 红 as the library name, searches, and gets a table with zero rows. Under the present lines the grid shows its headers and nothing else. Under the new lines `GetEmptyHint` sees a non-empty name, so the stored text says that no library matches the conditions, and its second line suggests changing or clearing the name and remark and searching again. If both boxes are empty and the table has zero rows, my own list says there are no libraries yet and points to the create button, while the collection list says that collected libraries will appear there.

I test the boxes with `string.IsNullOrEmpty` rather than the whitespace variant. A stray space is probably passed on as a search condition like any other character, and it is precisely the sort of thing that makes a list come back empty without the user noticing. Advice to clear the boxes is the right answer in that case. One inexact case remains: if someone types a condition and the list reloads for another reason without a search, the text may speak of conditions that were not applied. The advice to search again still leads to a correct list, so I accept that.

Loading needs care because the same view is painted then too. A repeated search that starts from an empty list would otherwise keep showing the old message behind the loading popup. I record `loading.Item1` in `_isListLoading` inside the existing `Invoke` block, and the drawing method returns at once while it is true. Before the first result the grid control's `DataSource` is still null, and that is a second reason to draw nothing, so an unloaded collection list does not claim to be empty.

Holding the text back during loading has a consequence of its own. The switch calls `Refresh` as soon as the table is assigned, and if that happens before loading is reported as finished, the grid paints once with the message suppressed and may have no further reason to repaint. The user would then still face a blank area. So I invalidate both grid controls whenever the loading state changes: at the start that clears an old message, and at the end it brings the new one up. I do it before the popup call, so it does not depend on how that call behaves.

The drawing itself stays small. One shared method takes the grid control, the text and the event arguments, centres the two lines in `e.Bounds` using the appearance font, and paints in the system grey so that it reads as a remark rather than as a row. The `StringFormat` is disposed through `using`, because paint handlers run often. The two event handlers only choose which control and which string belong to their view.

All new texts go through `ToMultiLanguage` like the other captions. Their translations probably live in a resource outside this class, so I still have to check that an untranslated key falls back to the Chinese text. The main window opens this form through `FormShowHelper.ShowDialog` with a callback taking a cloud colour, and nothing in that contract changes, since the constructor keeps its parameters.

A check should pin down four situations for each list: zero rows with both boxes empty, zero rows with only the remark filled in, at least one row, and a table that arrives while loading is still true. The first two must give different texts, the third must give none, and the fourth must show its text only after loading ends. `GetEmptyHint` is the part worth checking most closely, as it holds the only real decision; the painting is best confirmed by eye in a light and a dark skin.

@@ -27,6 +27,17 @@
         private readonly Func<CloudColor, bool> _callOutAsSample;
         private readonly Func<CloudColor, bool> _downloadToDevice;
 
+        /// <summary>
+        /// 列表是否正在加载，加载期间不显示空列表提示
+        /// </summary>
+        private bool _isListLoading = false;
+
+        /// <summary>
+        /// 空列表提示，在数据到达时生成
+        /// </summary>
+        private string _emptyHintMy = string.Empty;
+        private string _emptyHintCollection = string.Empty;
+
         #endregion 变量
 
 
@@ -83,6 +94,11 @@
             {
                 Invoke(new Action(() =>
                 {
+                    // 加载状态变化时重绘，以隐藏或显示空列表提示
+                    _isListLoading = loading.Item1;
+                    gridControlMy.Invalidate();
+                    gridControlCollection.Invalidate();
+
                     if (loading.Item1)
                     {
                         Popups.LoadingHelper.ShowLoading(this, "", loading.Item2, loading.Item4, loading.Item3, null, true, true);
@@ -99,10 +115,12 @@
                 switch (propertyName)
                 {
                     case nameof(_viewModel.UiState.DataTableMy):
+                        _emptyHintMy = GetEmptyHint("暂无色彩库".ToMultiLanguage(), "可点击新增按钮创建色彩库".ToMultiLanguage());
                         gridControlMy.DataSource = _viewModel.UiState.DataTableMy;
                         gridControlMy.Refresh();
                         break;
                     case nameof(_viewModel.UiState.DataTableCollection):
+                        _emptyHintCollection = GetEmptyHint("暂无收藏".ToMultiLanguage(), "收藏的色彩库会显示在这里".ToMultiLanguage());
                         gridControlCollection.DataSource = _viewModel.UiState.DataTableCollection;
                         gridControlCollection.Refresh();
                         break;
@@ -142,6 +160,52 @@
                 VisibleIndex = i,
                 MinWidth = 120
             }).ToArray());
+        }
+
+        /// <summary>
+        /// 生成空列表提示，有搜索条件时提示修改条件，否则使用传入的文本
+        /// </summary>
+        private string GetEmptyHint(string emptyText, string emptyAdvice)
+        {
+            bool hasCondition = !string.IsNullOrEmpty(textEditColorLibName.Text)
+                || !string.IsNullOrEmpty(textEditRemark.Text);
+
+            if (hasCondition)
+            {
+                emptyText = "没有符合条件的色彩库".ToMultiLanguage();
+                emptyAdvice = "可修改或清空色彩库名称和备注后重新搜索".ToMultiLanguage();
+            }
+
+            return emptyText + Environment.NewLine + emptyAdvice;
+        }
+
+        private void GridViewMy_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            DrawEmptyHint(gridControlMy, _emptyHintMy, e);
+        }
+
+        private void GridViewCollection_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
+        {
+            DrawEmptyHint(gridControlCollection, _emptyHintCollection, e);
+        }
+
+        /// <summary>
+        /// 在空列表中央绘制提示，加载中或尚未取得数据时不绘制
+        /// </summary>
+        private void DrawEmptyHint(GridControl gridControl, string hint, CustomDrawEventArgs e)
+        {
+            if (_isListLoading || gridControl.DataSource == null)
+            {
+                return;
+            }
+
+            using (var format = new System.Drawing.StringFormat())
+            {
+                format.Alignment = System.Drawing.StringAlignment.Center;
+                format.LineAlignment = System.Drawing.StringAlignment.Center;
+                e.Graphics.DrawString(hint, e.Appearance.Font, System.Drawing.SystemBrushes.GrayText, e.Bounds, format);
+            }
+            e.Handled = true;
         }
 
         #endregion 加载显示
@@ -236,6 +300,7 @@
             this.gridViewMy.OptionsCustomization.AllowFilter = false;
             this.gridViewMy.OptionsCustomization.AllowSort = false;
             this.gridViewMy.OptionsView.ShowGroupPanel = false;
+            this.gridViewMy.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.GridViewMy_CustomDrawEmptyForeground);
             this.gridViewMy.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridViewMy_FocusedRowChanged);
             // 
             // xtraTabPageCollection
@@ -265,6 +330,7 @@
             this.gridViewCollection.OptionsCustomization.AllowFilter = false;
             this.gridViewCollection.OptionsCustomization.AllowSort = false;
             this.gridViewCollection.OptionsView.ShowGroupPanel = false;
+            this.gridViewCollection.CustomDrawEmptyForeground += new DevExpress.XtraGrid.Views.Base.CustomDrawEventHandler(this.GridViewCollection_CustomDrawEmptyForeground);
             this.gridViewCollection.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.GridViewCollection_FocusedRowChanged);
             // 
             // stackPanel1
